The decimal setting editor always steps by exactly one unit of the last decimal place: 1 for whole numbers, 0.01 for two places, 0.0001 for four. Someone adjusting a setting with a wide range and fine precision therefore has to step very many times. A screen that hosts the editor should be able to set a whole-number StepMultiplier on it, so that one step covers that many last-place units for settings with zero to four decimal places. It should work in whichever order the properties are set. Editors that leave it alone must behave as they do now, and zero or negative multipliers must be rejected.

When a Setting is assigned, OnSettingChanged looks at its DecimalPlaces and writes two things back onto it: an Increment and a DisplayFormat. The increments are fixed literals, 1.0, 0.1, 0.01, 0.001 and 0.0001 for zero to four places. Precision and step size are therefore tied together. A host that wants four places shown is forced into steps of 0.0001, and anything it writes to Increment before handing the setting over is overwritten by this callback.

The missing piece is a way for the host to say how coarse a step should be without giving up precision. I want that on the editor, since the editor is what decides the step, and the same setting may reasonably be edited with a different step on another screen. A dependency property fits, because it can be set from markup in the same way as Setting. I call it StepMultiplier and give it a default of 1, so that an editor which never mentions it keeps one last-place unit per step.

An alternative would be to respect an Increment already present on the setting and only fill it in when it is empty. I reject that: the callback cannot tell a deliberate value from a leftover one, and settings that today get their increment normalised would start to behave differently. Letting the host give an absolute step is also weaker, because 0.005 on a setting with two places would produce values that the display cannot show properly. A whole-number multiple of the last place always lands on a representable digit, so the property is an int.

The arithmetic deserves some care. Multiplying the existing literals would leak binary noise: 3 times 0.1 is 0.30000000000000004 as a double. Dividing the multiplier by the exact power of ten instead gives the correctly rounded result, so 3 / 10.0 is the same double as the literal 0.3. The same argument protects the default, since 1 / 10.0, 1 / 100.0, 1 / 1000.0 and 1 / 10000.0 are each identical to the literals they replace. No rounding call is needed afterwards.

Take a setting with two decimal places. Under the present lines its Increment becomes 0.01 whatever the host would like. With StepMultiplier at 5 it becomes 5 / 100.0, which is 0.05, and with the property left alone it is still 0.01. A setting with zero places and a multiplier of 10 goes from a step of 1 to a step of 10. The display format is assigned by the same cases with the same values, so how the number is shown does not depend on the multiplier.

Order matters in markup. If StepMultiplier is set first, the callback for Setting can simply read it. If Setting comes first, its increment is already computed with a multiplier of 1 by the time the other property arrives, so a change of StepMultiplier has to recompute it. For that reason I move the switch into a method taking the setting and the multiplier, ApplyDecimalPlaces, and let both callbacks go through it. Whether an input already on screen picks up the later value depends on Setting raising a change notification for Increment, which it probably does but which still has to be checked.

That second callback has a trap. A dependency property's default value is a single object handed to every instance that has no value of its own. Setting StepMultiplier on an editor that has not yet received a Setting would therefore write one editor's step into an object shared by all the others. I ask DependencyPropertyHelper where the current Setting comes from and do nothing while it is still the default. Once a real Setting arrives, its own callback applies the multiplier, so nothing is lost by waiting.

Invalid multipliers are best refused at the property itself. Zero would make stepping do nothing and a negative number would reverse the direction, so a validation callback accepts only values above zero and the property system throws an ArgumentException for the rest. A null Setting continues to be ignored, now by the check in the shared method. Settings with a number of places outside zero to four still fall into the default case and keep whatever Increment and DisplayFormat they have, which means the multiplier has no effect on them.

One limit remains. Increment lives on the Setting, so two editors bound to the same instance with different multipliers would compete, and the one applied last would win. Today they would both write the same number, so the conflict only exists for hosts that opt in to differing values. Solving it would mean keeping the step in the editor and changing what the input reads, which is more than this option justifies.

Tests should pin down the five default increments by exact equality with the present literals, then 0.05 for two places with a multiplier of 5 and exactly 0.3 for one place with a multiplier of 3. Both assignment orders should give the same Increment. I would also check that 0 and -1 throw, that five places leave the Increment untouched, and that setting a multiplier on an editor without a Setting does not alter what a second fresh editor returns from its Setting property.

@@ -31,33 +31,71 @@
             }
         }
 
+        /// <summary>
+        /// Number of units of the last decimal place that a single step covers.
+        /// </summary>
+        public readonly static DependencyProperty StepMultiplierProperty = DependencyProperty.Register("StepMultiplier", typeof(int), typeof(DecimalSettingEditor), new PropertyMetadata(1, new PropertyChangedCallback(OnStepMultiplierChanged)), new ValidateValueCallback(IsValidStepMultiplier));
+
+        public int StepMultiplier
+        {
+            get
+            {
+                return (int)GetValue(DecimalSettingEditor.StepMultiplierProperty);
+            }
+
+            set
+            {
+                SetValue(DecimalSettingEditor.StepMultiplierProperty, value);
+            }
+        }
+
+        static bool IsValidStepMultiplier(object value)
+        {
+            return (int)value > 0;
+        }
+
         static void OnSettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
+            ApplyDecimalPlaces(e.NewValue as Setting, ((DecimalSettingEditor)d).StepMultiplier);
+        }
+
+        static void OnStepMultiplierChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The default Setting is shared by all editors, so it must not take on the step of one of them.
+            if (DependencyPropertyHelper.GetValueSource(d, SettingProperty).BaseValueSource != BaseValueSource.Default)
             {
-                Setting setting = e.NewValue as LANRERO.Generator.Model.Classes.Setting;
+                DecimalSettingEditor editor = (DecimalSettingEditor)d;
+                ApplyDecimalPlaces(editor.Setting, editor.StepMultiplier);
+            }
+        }
+
+        static void ApplyDecimalPlaces(Setting setting, int stepMultiplier)
+        {
+            if (setting != null)
+            {
+                // Dividing by a power of ten keeps the step free of binary rounding noise.
                 switch (setting.DecimalPlaces)
                 {
                     default:
                         return;
                     case 0:
-                        setting.Increment = 1.0;
+                        setting.Increment = stepMultiplier / 1.0;
                         setting.DisplayFormat = StringDecoder.Resolve(-973175885);
                         return;
                     case 1:
-                        setting.Increment = 0.1;
+                        setting.Increment = stepMultiplier / 10.0;
                         setting.DisplayFormat = StringDecoder.Resolve(-973175877);
                         return;
                     case 2:
-                        setting.Increment = 0.01;
+                        setting.Increment = stepMultiplier / 100.0;
                         setting.DisplayFormat = StringDecoder.Resolve(-973175999);
                         return;
                     case 3:
-                        setting.Increment = 0.001;
+                        setting.Increment = stepMultiplier / 1000.0;
                         setting.DisplayFormat = StringDecoder.Resolve(-973175980);
                         return;
                     case 4:
-                        setting.Increment = 0.0001;
+                        setting.Increment = stepMultiplier / 10000.0;
                         setting.DisplayFormat = StringDecoder.Resolve(-973175976);
                         return;
                 }
